The battle buff view always shows every buff type it knows (attack, defense and time scale) whenever the change is non-zero. A screen that should not show some of them, such as an enemy status panel where the time-scale arrow makes no sense, cannot turn them off. It should be possible, per view in the inspector, to choose which buff types are never shown. Views left unconfigured should keep showing all three.

Today `Update` pulls the `BuffChangeParam` from `callback_GetBuffChangeParam`. For each of `Atk`, `Def` and `TimeScale` it checks whether the absolute change exceeds a small threshold: 0.001f for the first two and 0.0001f for time scale. If it does, it calls `ShowIcon` with the up or down sprite and activates the icon. Otherwise it deactivates the icon through `GameObjectUtil.SetActiveWhenNeeded`. Nothing in those conditions depends on how the view is configured, so any non-zero change shows its arrow. The enemy buff status in the battle UI uses this class through the same callback, so it gets the same three icons whether or not they fit that panel.

I want a serialized list of buff types to hide, set per instance in the inspector. Each of the three conditions in `Update` first asks a small private helper whether the type is visible, then applies the threshold. I keep the check in `Update` and do not skip creating clones in `Start`. `Update` indexes `m_icons[eBuffType.Atk]` and the others directly, so a missing entry would throw. Keeping all three clones and only refusing to show a hidden one leaves the dictionary complete and the `else` branches unchanged: a hidden type falls into the `else` and gets deactivated exactly like a zero change. A "show list" instead of a "hide list" would work against existing prefabs, because an empty show list would hide everything. An empty hide list keeps today's behaviour.

Edge cases: the field starts as an empty list, but a prefab could still deserialize it as null. The helper therefore treats null as "hide nothing". Duplicates in the list are harmless, since `Contains` only asks whether the type is present. The null-parameter path still calls `HideAllIcons`, which hides every icon anyway, so it needs no change. `GetSpriteFromDic` is never reached for a hidden type, so a hidden type needs no sprite entry. The comment above the attack check says any non-zero value passes, which is no longer the whole truth, so I extend it to mention hidden types. Public names and the callback property stay as they are, so the battle UI's assignment keeps working.

Take a view whose hidden list contains `TimeScale`, with a parameter of changeAtkPercent -20, changeDefPercent 0 and changeTimeScalePercent 30. Under the present lines the attack icon shows the down sprite, the defense icon is inactive and the time-scale icon shows the up sprite. Under the new lines the attack and defense icons behave the same, but the time-scale icon goes through the `else` branch and stays inactive. With an empty hidden list, the same input gives exactly what it gives today.

A test should set the hidden list to one type and feed a non-zero change for that type, then check that the icon is inactive while the other types still follow their thresholds. It should also check that an empty or null list leaves all three icons behaving as before.

@@ -67,6 +67,12 @@
     private List<BattleBuffIconSpriteData> m_spriteData;
 
     /// <summary>
+    /// 表示しないバフの種類(空なら全て表示)
+    /// </summary>
+    [SerializeField]
+    private List<eBuffType> m_hiddenBuffTypes = new List<eBuffType>();
+
+    /// <summary>
     /// 保持しているアイコン個数(初期化で決まる)
     /// </summary>
     private int m_iconCount = 0;
@@ -183,8 +189,9 @@
         }
 
         // The changes are ints, so any non-zero value passes. A negative value picks the down
-        // sprite; for example, -20 shows a down arrow.
-        if (Mathf.Abs(_changeParam.changeAtkPercent) > 0.001f)
+        // sprite; for example, -20 shows a down arrow. A type in m_hiddenBuffTypes is always
+        // hidden, whatever its change.
+        if (IsBuffTypeVisible(eBuffType.Atk) && Mathf.Abs(_changeParam.changeAtkPercent) > 0.001f)
         {
             m_icons[eBuffType.Atk].ShowIcon(
                 GetSpriteFromDic(eBuffType.Atk, _changeParam.changeAtkPercent < 0)
@@ -196,7 +203,7 @@
             GameObjectUtil.SetActiveWhenNeeded(m_icons[eBuffType.Atk].gameObject, false);
         }
 
-        if (Mathf.Abs(_changeParam.changeDefPercent) > 0.001f)
+        if (IsBuffTypeVisible(eBuffType.Def) && Mathf.Abs(_changeParam.changeDefPercent) > 0.001f)
         {
             m_icons[eBuffType.Def].ShowIcon(
                 GetSpriteFromDic(eBuffType.Def, _changeParam.changeDefPercent < 0)
@@ -209,7 +216,7 @@
         }
 
         // Same rule for time scale, with its own threshold; any non-zero int still passes.
-        if (Mathf.Abs(_changeParam.changeTimeScalePercent) > 0.0001f)
+        if (IsBuffTypeVisible(eBuffType.TimeScale) && Mathf.Abs(_changeParam.changeTimeScalePercent) > 0.0001f)
         {
             m_icons[eBuffType.TimeScale].ShowIcon(
                 GetSpriteFromDic(eBuffType.TimeScale, _changeParam.changeTimeScalePercent < 0)
@@ -223,6 +230,19 @@
     }
 
     /// <summary>
+    /// 指定のバフの種類のアイコンを表示してよいか
+    /// </summary>
+    /// <param name="_type">バフの種類</param>
+    /// <returns>表示してよいならtrue</returns>
+    private bool IsBuffTypeVisible(eBuffType _type)
+    {
+        // A missing list hides nothing, so views without the setting keep showing all icons.
+        if (m_hiddenBuffTypes == null) { return true; }
+
+        return !m_hiddenBuffTypes.Contains(_type);
+    }
+
+    /// <summary>
     /// 生成したアイコンをすべて非表示にする
     /// </summary>
     private void HideAllIcons()
